Once created, the notification centre can never be stopped. Both delivery threads loop forever, the "terminating" flag can never change, and a later CreateNotificationCenter with a fresh form just gets the old centre, tied to the old form.

Add a ShutDown call, taking a timeout in milliseconds, that ends both threads, drops queued messages, releases handlers, ignores later registrations and messages, and reports whether anything is still running on another thread. It must be safe from the UI thread and from a handler. GetNc keeps returning the stopped centre, NcExist becomes false, and creating or setting a centre then replaces it.

The centre was clearly meant to be stoppable. The drain loops test _mProcessMessages and return with a "Terminating" remark, yet the field is declared readonly and initialised to true, so no code can ever make that branch run. The two thread loops are plain while (true), and the constructor keeps its threads only in the locals t and tm, so nothing can wait for them afterwards either.

The consequence shows in CreateNotificationCenter. It returns the existing instance whenever the static field is set and ignores its form argument. Tests in this program call it with new Form(), and so does more than one application window with itself. Whoever comes second is bound to the first form, even if that form has long been disposed. UI-side messages are then relayed to a dead window, and the handlers of the earlier owner stay registered.

I want one instance method, ShutDown(int millisecondsTimeout), rather than hooking the form's closing event. The centre does not know whether the form it was given is the main window or a throwaway one in a test, and tying delivery to a window event would change behaviour for callers who never asked for it. An explicit call leaves everybody who does not use it exactly where they are.

The flag becomes a volatile, writable field, because it is written by one thread and read by the two loops and by every sender. ShutDown clears it first and only then empties things and signals. That order matters: a loop woken by the signal must already see false. Since the events are auto-reset, a Set that arrives while a thread is busy stays latched, and the loop condition is checked again before the next wait anyway, so neither thread can miss the stop.

The relay loop needs a second check directly after WaitOne. Without it, a thread woken only because of the stop would still go on to call the form, which is precisely what may be closing at that moment. The background loop does not need this, because the drain it calls finds an empty queue, or tests the flag itself, and the loop then ends.

For messages still waiting I follow the meaning the Terminating branch already has: they are dropped. Delivering them would mean running handlers against windows that are being torn down. The queue gets a Clear under the same lock as its other operations. A sender that passed its own check just before the stop may still add a message afterwards; it sits in a queue nobody delivers from, which is harmless.

Handlers are released as well. The static field goes on pointing at the stopped centre, so any delegate left in it would keep its window alive. I set EvHandler to null on each slot instead of emptying the array. The drain checks that a slot is non-null and then reads it again to invoke, so nulling the slots could produce a null reference between those two reads on a running thread. Nulling the delegate inside the slot is safe, because it is read once with a conditional invoke. Register returns early on a stopped centre so that the table is not filled again.

The two public drains carry the same routing twice, and both have to respect the stop in the same way. I fold them into one private DrainQueue that takes the queue, keeping the loop from ProcessMessages. The order, the broadcast for ClassIdAll and the skipping of receivers without a slot are the same in both bodies, so a direct ProcessMessagesMain(true), which a test in the program makes, delivers what it did before. ProcessMessagesMain additionally tests the flag up front, for an Invoke that was issued before the stop but reaches the UI thread after it.

Waiting is the delicate part. Outside testing mode the second thread only relays: it sits blocked until the UI thread has drained. If ShutDown runs on the UI thread and joins that relay, each waits for the other until the timeout expires. But on the UI thread there is nothing to wait for, since the UI-side handlers run on that very thread. So the relay is joined only in testing mode, where it runs handlers itself, or when InvokeRequired says the caller is on a different thread. Having the relay use BeginInvoke and wait for either completion or the stop is an alternative, but it would alter how handler exceptions surface, so I leave the blocking call alone.

A handler may also call ShutDown itself. Joining the current thread would never succeed, so the helper treats that thread as finished with; it leaves its loop once the handler returns. One hazard remains for the caller: a background handler that calls into the form while the UI thread waits with Timeout.Infinite will hang both. That is why there is a timeout argument at all, and the doc comment warns about it.

After the stop, what should GetNc return? Senders in this program write GetNc().RegisterEvent(...) directly, so a null there would turn a late message into a crash. I keep the stopped instance in place; RegisterEvent probably already returns quietly when the flag is false, which I will confirm. NcExist, on the other hand, should answer false, as the USB code asks it before sending. CreateNotificationCenter and SetNotificationCenter then both use NcExist to decide whether the place is free. Until somebody calls ShutDown, all of them answer as they do today.

Take a concrete sequence: create with form A, register a handler for C4DAverage, then create with form B. Under the present lines the second call returns the first instance, still holding form A and the handler. With a ShutDown(1000) in between, NcExist gives false, the second call builds a new centre around form B with two fresh threads, and the old handler is not known to it. Owners have to register again, and a test must call EnableTestingMode again, since that switch belongs to the instance.

A second example: three background messages are queued and the handler for the first one calls ShutDown(0). Today there is no such call, and all three would be delivered. With the new lines the first handler finishes, the other two are cleared from the queue, and the thread ends. The result does not count the calling thread; with 0 the relay, if it is waited for at all, is merely looked at once. Calling ShutDown twice is fine too, because every step can be repeated and the second call simply reports the state again.

Tests should pin down that messages queued behind a blocked handler are never delivered, that the result is false while that handler is blocked and true once it is let go, and that a stop from inside a handler returns promptly. Another should check that GetNc is non-null while NcExist is false, and that the next create returns a different instance that delivers. I do not dispose the two wait handles, since a late sender could still signal them; they are reclaimed with the instance.

@@ -4,7 +4,8 @@
  * signals an AutoResetEvent. One dedicated thread drains the background queue and runs the
  * handlers itself. A second thread waits on the other queue and has the form's UI thread drain it
  * through Invoke, or drains it itself in testing mode. A single instance is kept in a static field
- * and is created through CreateNotificationCenter.
+ * and is created through CreateNotificationCenter. ShutDown ends both threads and drops what is
+ * still queued; the next CreateNotificationCenter then replaces the stopped instance.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,17 @@
         }
 
         /// <summary>
+        /// Drops every message still waiting in this queue.
+        /// </summary>
+        public void Clear()
+        {
+            lock (LockerQueue)
+            {
+                _mList.Clear();
+            }
+        }
+
+        /// <summary>
         /// Removes from the front, giving first-in first-out order; an empty queue sets
         /// eventMessage to null and returns false.
         /// </summary>
@@ -109,27 +121,32 @@
 
             // background thread
 
-            var evHandler = new ThreadStart(ProcessMessagesHelper);
-            // IsBackground is set after Start; either order is allowed, and background threads do
-            // not keep the process alive.
-            var t = new Thread(evHandler) {Name = "Notification BackGround"};
-            t.Start();
-            t.IsBackground = true;
+            // Both threads are kept in fields so that ShutDown can wait for them. Background
+            // threads do not keep the process alive.
+            _mBackgroundThread = new Thread(ProcessMessagesHelper)
+            {
+                Name = "Notification BackGround",
+                IsBackground = true
+            };
+            _mBackgroundThread.Start();
 
             // Main thread
 
-            var evHandlerMain = new ThreadStart(ProcessMessagesHelperMain);
-            var tm = new Thread(evHandlerMain) {IsBackground = true};
-            tm.Name = "Notification Main";
-            tm.Start();
-        }
-
-        /// <summary>
-        /// Only the first instance stored is kept; later calls are ignored while one exists.
+            _mRelayThread = new Thread(ProcessMessagesHelperMain)
+            {
+                Name = "Notification Main",
+                IsBackground = true
+            };
+            _mRelayThread.Start();
+        }
+
+        /// <summary>
+        /// Only the first instance stored is kept; later calls are ignored until that instance has
+        /// been shut down.
         /// </summary>
         public static void SetNotificationCenter( NotificationCenterV2 ns)
         {
-            if (_gNotificationCenter == null)
+            if (!NcExist())
             {
                 _gNotificationCenter = ns;
             }
@@ -143,15 +160,24 @@
         /// <returns></returns> 
         public static NotificationCenterV2 CreateNotificationCenter(Form form)
         {
-            // The form is used only when no instance exists yet; later calls return the existing
-            // instance and ignore their argument.
-            return _gNotificationCenter ?? (_gNotificationCenter = new NotificationCenterV2(form));
-        }
-
-
+            // The form is used only when there is no running instance; otherwise the existing
+            // instance is returned and the argument ignored. A replacement for a stopped instance
+            // starts without handlers and outside testing mode.
+            if (!NcExist())
+            {
+                _gNotificationCenter = new NotificationCenterV2(form);
+            }
+
+            return _gNotificationCenter;
+        }
+
+
+        /// <summary>
+        /// True while there is an instance that has not been shut down.
+        /// </summary>
         public static bool NcExist()
         {
-            return _gNotificationCenter != null;
+            return _gNotificationCenter?._mProcessMessages == true;
         }
 
           /// <summary>
@@ -175,9 +201,56 @@
             _mUnitTestMode = true;
         }
 
+        /// <summary>
+        /// Stops this centre for good. Later messages and registrations are ignored, messages still
+        /// queued are dropped, all handlers are released and both threads end. A handler that is
+        /// already running finishes. GetNc keeps returning the stopped centre, so late senders stay
+        /// safe, until CreateNotificationCenter or SetNotificationCenter replaces it.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest wait for each thread; 0 does not wait. Avoid
+        /// Timeout.Infinite on the UI thread when background handlers call into the form.</param>
+        /// <returns>True when no handler is left running on another thread.</returns>
+        public bool ShutDown(int millisecondsTimeout)
+        {
+            // Must come first: the threads look at the flag as soon as they are woken below.
+            _mProcessMessages = false;
+
+            _mEvents.Clear();
+            _mEventsMain.Clear();
+
+            // The slots themselves stay, because a drain in progress may be about to use one.
+            foreach (var eventHandler in _mEventHandlers)
+            {
+                if (eventHandler != null)
+                    eventHandler.EvHandler = null;
+            }
+
+            _mReadyLock.Set();
+            _mReadyLockMain.Set();
+
+            var backgroundEnded = WaitForEnd(_mBackgroundThread, millisecondsTimeout);
+
+            // On the UI thread the relay thread may be blocked waiting for this very thread, and
+            // the handlers it asks for run here, so there is nothing to wait for.
+            var waitForRelay = _mUnitTestMode || _callBackFormMainThread.InvokeRequired;
+            var relayEnded = !waitForRelay || WaitForEnd(_mRelayThread, millisecondsTimeout);
+
+            return backgroundEnded && relayEnded;
+        }
+
+        private static bool WaitForEnd(Thread worker, int millisecondsTimeout)
+        {
+            // A handler may shut the centre down from the worker itself, which cannot wait for its
+            // own end; it leaves its loop when the handler returns.
+            return worker == Thread.CurrentThread || worker.Join(millisecondsTimeout);
+        }
+
 
         public void Register(EventHandler<EventMessageV2> obj, ClassId messageId)
         {
+            if (!_mProcessMessages)
+                return; // Terminating
+
             var index = (int)messageId;
             // Slots are created on first registration, so receivers with no handlers stay null and
             // are skipped during dispatch.
@@ -236,7 +309,7 @@
         /* Process messages in background thread */
         private void ProcessMessagesHelper()
         {
-            while (true)
+            while (_mProcessMessages)
             {
                 // Handlers for background messages run on this thread, one message at a time, in
                 // queue order.
@@ -248,9 +321,13 @@
         /* Process messages in Main thread */
         private void ProcessMessagesHelperMain()
         {
-            while (true)
+            while (_mProcessMessages)
             {
                 _mReadyLockMain.WaitOne();
+                // Woken by ShutDown: the form may be closing, so it is not called any more.
+                if (!_mProcessMessages)
+                    return;
+
                 // if using for a unit test we cannot use the main GUI thread as this is a background thread in
                 // a unit test
                 if (_mUnitTestMode)
@@ -275,9 +352,18 @@
          
         public void ProcessMessages(bool runNow)
         {
+            DrainQueue(_mEvents);
+        }
+
+        /// <summary>
+        /// Delivers the messages of one queue on the calling thread; shared by the background and
+        /// the UI side, so both route alike and both stop at the next message after ShutDown.
+        /// </summary>
+        private void DrainQueue(MyConcurrentQueue queue)
+        {
             // Drains until the queue is empty, so one wake-up handles every message queued before
             // or during the run.
-            while (_mEvents.TryDequeue(out var msg))
+            while (queue.TryDequeue(out var msg))
             {
                 if (!_mProcessMessages)
                 {
@@ -286,7 +372,7 @@
 
                 var index = (int)msg.Receiver;
 
-                // Notify all of message, as the main thread's path does
+                // Notify all of message
                 if (index == (int)ClassId.ClassIdAll)
                 {
                     // Broadcast: the handlers of each registered receiver run once for the
@@ -313,31 +399,11 @@
         /// </summary>
         public void ProcessMessagesMain(bool runNow)
         {
-            while (_mEventsMain.TryDequeue(out var msg))
-            {
-                if (!_mProcessMessages)
-                {
-                    return; // Terminating
-                }
-                var index = (int)msg.Receiver;
-
-                // Notify all of message
-
-                if (index == (int)ClassId.ClassIdAll)
-                {
-                    foreach (var eventHandler in _mEventHandlers)
-                    {
-                        eventHandler?.EvHandler?.Invoke(this, msg);
-                    }
-                }
-                else
-
-                {
-                    if (_mEventHandlers[index] != null)
-                    {
-                        _mEventHandlers[index].EvHandler?.Invoke(this, msg);
-                    }
-                }
+            // An Invoke issued just before ShutDown can reach the UI thread after it; there is
+            // nothing left to deliver then.
+            if (_mProcessMessages)
+            {
+                DrainQueue(_mEventsMain);
                 
             }
             
@@ -354,9 +420,15 @@
         private readonly Form _callBackFormMainThread;
         private readonly EventWaitHandle _mReadyLock;
         private readonly EventWaitHandle _mReadyLockMain;
+        private readonly Thread _mBackgroundThread;
+        private readonly Thread _mRelayThread;
 
         #endregion
 
-        private readonly bool _mProcessMessages = true;
+        /// <summary>
+        /// True from creation until ShutDown, and never set back. Volatile because senders and both
+        /// threads read it without a lock.
+        /// </summary>
+        private volatile bool _mProcessMessages = true;
     }
 }
